When a foreign record is deleted, a reference can only refuse while local rows still hold its code, or delete those rows. There is no way to keep the rows and let the record go. A reference should optionally accept a code that local rows are moved to when their foreign record is deleted. While it is set, the record with that code must be neither deletable nor recodable, even if the code given differs in case or trailing blanks. Asking for this together with cascading deletion should be rejected on construction. Existing references must behave as they do today.

A reference today has exactly two answers to the deletion of a foreign record. With CascadeDelete set, CanForeignRecordBeDeleted returns true and CascadeForeignRecordDeletion goes on to call deleteLocalRecords. Without it, the deletion is refused as soon as localRecordsExist finds a row with the code, and the cascade method returns without doing anything. The local rows either block the deletion or disappear with the record.

For many links neither answer is what a user wants. A large share of the references in the program are built with both flags false, often against small type or warehouse records. Once a code like that has been used, it can probably only be retired by recoding the rows by hand first. Turning on CascadeDelete would clear the obstacle by destroying the documents, which is far worse than keeping an obsolete code. The missing third answer is to keep the rows and point them at another, agreed code.

I want that as one more optional setting, a string called ReplacementCode, where null means the feature is off. A boolean would not be enough, because something has to say which code the rows move to. Hard-wiring a blank or a database null would decide on behalf of every table whether its key column may be empty. A string lets each table choose a real "unspecified" code, or a blank one if its column and screens accept that.

The constructor takes it as a seventh parameter with a null default, after localFilter. Callers pass five or six arguments, some with an explicit null or a condition such as PRNFLAG = 0 in the sixth position, so all of those calls keep their meaning. With ReplacementCode null, each new branch falls through to the same flag tests and the same row check as before.

Take a reference with CascadeDelete false and three local rows holding A1. At present CanForeignRecordBeDeleted for A1 reaches localRecordsExist, which finds the rows, and the answer is false. With the replacement set to 00, the same call returns true without counting anything, and CascadeForeignRecordDeletion then moves the three rows from A1 to 00. If no row holds A1, the deletion is allowed both before and after, and the update simply matches nothing.

The move itself is the operation renameLocalRecords already performs: its comment describes renaming A1 to B2 as updating the key in the rows where it equals A1. I therefore don't want a second copy of the filter and the SET expression. A new virtual, detachLocalRecords, passes the deleted code and ReplacementCode to that helper. It stays a separate method because a derived reference may want to do something extra when a record vanishes that it would not do on an ordinary recoding. The CascadeChangeCode test sits in the public method for code changes, not in the helper's opening lines, so I expect a reference that forbids recoding to be able to detach its rows all the same.

LocalFilter keeps its role. It is documented as joined to every filter the helpers build, so a reference limited to some rows moves only those rows, just as a cascading deletion removes only those. Rows outside the condition keep the old code, and it remains the table's job to declare another reference for them if they matter.

The awkward case is the replacement record itself. If someone deletes record 00, moving its rows to 00 achieves nothing and leaves them pointing at a record that is gone. Even when no row uses 00 yet, deleting it would break the next deletion, which would move rows to a code that no longer exists. So while a replacement is set, CanForeignRecordBeDeleted answers false for that one code, regardless of how many rows hold it.

Recoding the replacement record has the same effect by another route. If 00 became 01, a reference still configured with 00 would send later rows to a missing code. Updating the field in memory would not help for long, because the value presumably comes from the table's own setup code and would return to 00 at the next start. CanForeignRecordChangeCode therefore refuses that code before it looks at CascadeChangeCode; with that flag on and 00 configured, the answer for 00 goes from true to false, while A1 still gets true. This applies only to references that opt in.

Comparing the two codes needs a little care. An exact comparison in C# would treat a1 and A1, or 00 and 00 followed by a blank, as different, while a database may well treat each pair as equal. The safe mistake here is to protect one code too many, so isReplacementCode ignores case and trailing blanks. It returns false when either side is null, which also covers every reference without a replacement. I make it virtual too, so that a table with stricter code rules can tighten it.

Setting both CascadeDelete and a replacement is contradictory: one says the rows go, the other says they stay. Silently letting the deletion win would be the worst reading, since the author evidently wanted the rows kept. The constructor throws an ArgumentException for that pair, which no present call can trigger because none passes a replacement. The fields are public, so someone could still set CascadeDelete afterwards; in that case the flag is tested first in both deletion methods and they at least agree with each other.

One thing the class does not check is whether the replacement code exists among the foreign records. It knows the foreign type but holds only the local table, and a blank code would legitimately have no record. I leave that with whoever declares the reference and say so in the comment on the field.

Tests should pin down that A1 with a replacement of 00 is deletable while rows exist, and that afterwards those rows hold 00 and none have been deleted. They should show 00, and 00 with a trailing blank, refused for both deletion and recoding even with no local rows, and a record of another type still ignored. A reference with LocalFilter should move only matching rows, and the contradictory constructor call should throw. Finally, references without a replacement need their four flag combinations confirmed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a link from a column of a local table to the codes of one foreign record type, and
  * decides or carries out what deleting or recoding such a foreign record means for the local rows.
- * The public methods first ignore records of any other type, then check the cascade flags. The
+ * The public methods first ignore records of any other type, then check the cascade flags and the
+ * optional replacement code, to which local rows are moved when their foreign record goes. The
  * virtual helpers build a filter of the key column equal to the driver-quoted code, narrowed by
  * LocalFilter when it is set, and then count, delete or update through the local table.
  */
@@ -23,15 +24,26 @@
 		/// the key match alone.
 		/// </summary>
 		public string LocalFilter;
+		/// <summary>
+		/// Optional code that local rows are moved to when their foreign record is deleted; null
+		/// turns this off. The foreign record holding this code can be neither deleted nor recoded.
+		/// Whether such a record exists is not checked here.
+		/// </summary>
+		public string ReplacementCode;
 
-		public ForeignReference (Table localTable, Type foreignRecType, string foreignKeyFieldname, bool cascadeDelete, bool cascadeChangeCode, string localFilter = null)
+		public ForeignReference (Table localTable, Type foreignRecType, string foreignKeyFieldname, bool cascadeDelete, bool cascadeChangeCode, string localFilter = null, string replacementCode = null)
 	    {
+			// Local rows cannot be both deleted and kept under another code.
+			if (cascadeDelete && replacementCode != null)
+				throw new ArgumentException("A replacement code cannot be combined with cascading deletion.", "replacementCode");
+
 			LocalTable = localTable;
 			ForeignRecType = foreignRecType;
 			ForeignKeyFieldname = foreignKeyFieldname;
 			CascadeDelete = cascadeDelete;
 			CascadeChangeCode = cascadeChangeCode;
 			LocalFilter = localFilter;
+			ReplacementCode = replacementCode;
 		}
 
 		public bool CanForeignRecordBeDeleted(Record foreignRec, string code)
@@ -46,7 +58,15 @@
 			if (CascadeDelete)
 				return true;   // local records will be deleted via CascadeForeignRecordDeletion()
 
-			// Without cascading, deletion is refused while any local row still holds this code.
+			if (ReplacementCode != null)
+			{
+				// Local records will be moved via CascadeForeignRecordDeletion(), so only the
+				// record they are moved to has to stay.
+				return !isReplacementCode(code);
+			}
+
+			// Without cascading or a replacement code, deletion is refused while any local row
+			// still holds this code.
 			if (localRecordsExist(code))
 				return false;
 
@@ -58,6 +78,11 @@
 			Type recType = foreignRec.GetType();
 			if (ForeignRecType != recType)
 				return true;   // not our business
+
+			// Later deletions move local rows to the replacement code, so its record must keep it,
+			// whatever CascadeChangeCode says.
+			if (isReplacementCode(code))
+				return false;
 
 			// === can the foreign record change code without losing data ===
 			if (CascadeChangeCode)
@@ -75,10 +100,16 @@
 			if (ForeignRecType != recType)
 				return;   // not our business
 
-			if (!CascadeDelete)
+			if (CascadeDelete)
+			{
+				deleteLocalRecords(code);
+				return;
+			}
+
+			if (ReplacementCode == null)
 				return;   // no action required
 
-			deleteLocalRecords(code);
+			detachLocalRecords(code);
 		}
 
 		public void CascadeForeignRecordCodeChange(Record otherRec, string oldCode, string newCode)
@@ -108,6 +139,26 @@
 			LocalTable.MassDelete(filter);
 		}
 
+		/// <summary>
+		/// Tells whether the code is the one local rows are moved to. Databases may ignore case and
+		/// trailing blanks when they compare codes, so both are ignored here as well.
+		/// </summary>
+		protected virtual bool isReplacementCode (string code)
+		{
+			if (ReplacementCode == null || code == null)
+				return false;
+
+			return string.Equals(code.TrimEnd(), ReplacementCode.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Keeps the local rows of a deleted foreign record by moving them to ReplacementCode.
+		/// </summary>
+		protected virtual void detachLocalRecords (string code)
+		{
+			renameLocalRecords(code, ReplacementCode);
+		}
+
 		protected virtual void renameLocalRecords (string oldCode, string newCode)
 		{
 			// The SET expression and the filter quote codes through the same driver; for example,
